The two methods that fill the measured series, the full rebuild and the single-row add, each spell out a twelve-way branch on graphColor. Every branch repeats the same steps with a different row property, and each one parses the row text twice, once for the chart point and once for the extremes. Adding or correcting a quantity means matching edits in two long chains that can drift apart. I want the index-to-quantity mapping to live in one place that both methods use, with charting behaviour unchanged for every graphColor, including values outside 0 to 11.

Today the live `UpdateData` overload clears the extremes and then walks an if/else-if ladder from `graphColor == 0` to `graphColor == 11`. Each rung holds a loop that reads one property of the row: `Lv`, `Sx`, `Sy`, `U0x0027`, `V0x0027`, `TcpJIS`, `Duv`, `X`, `Y`, `Z`, `Ramdad` or `Pe`. It calls `ConvertToDaubleFromMeasureData` on that property twice, once inside `AddNewData` and once inside `FindMAxMin`. `AddData` has the same ladder with a single statement pair per rung, reading `dataList[dataList.Count - 1]` in place of a loop index. Only the property name changes between rungs, and the two methods repeat the same twelve names in the same order.

This causes more than untidiness. Each rung names its property twice, so a copy error that reads `Sx` for the point and `Sy` for the extreme would compile and chart wrongly without any sign. Each method repeats the mapping, so a thirteenth quantity, or a renamed property, needs four matching edits. Nothing ties the order in `UpdateData` to the order in `AddData` except care.

I want one table from graphColor to the row property, read by both methods. An array of `Func<DataListItem, string>` fits, because `ConvertToDaubleFromMeasureData` already takes a `String`, so every one of these row properties must be a string. Each entry is a one-line lambda. The array index is the graphColor index, which keeps the order as plain as the comment in `UpdateData` already states it. The array is static and readonly because it depends on no instance state.

I considered a switch returning the string for a row and index. That keeps the mapping in one place too, but `AddData` has to decide whether the index is known before it touches the row, and a switch that takes the row would force the row to be read first. A selector that is looked up separately from the row separates those two steps cleanly. A dictionary keyed by int would also work, but the keys are exactly 0 to 11 with no gaps, so an array with a bounds check is simpler.

The lookup goes in a small private helper. It returns the selector for an index from 0 up to the array length minus one, and null for anything else. Both methods then share one shape: fetch the selector, and only if it is non-null read the row, parse its text once into a local, and hand that same value to `AddNewData` and `FindMAxMin`. Parsing once is safe because `ConvertToDaubleFromMeasureData` is a pure `double.TryParse` with a fallback to 0. Calling it once or twice on the same text gives the same double.

The order of checks matters most in `AddData`. Today, with an empty `dataList`, a graphColor from 0 to 11 indexes `dataList[-1]` and throws, while any other graphColor matches no rung and returns quietly after the optional refresh. If I read the newest row before consulting the table, the second case would start throwing. So the selector is fetched first, and `dataList[dataList.Count - 1]` is read only inside the non-null branch. An empty list with graphColor 3 still throws as before. An empty list with graphColor 12 still does nothing but call `chartcontrol.UpdateData()` when `isUpdate` is true.

The full rebuild keeps its visible order too. `ClearMaxMin()` still runs first and unconditionally. The loop still numbers points from 1 and appends to `dataForGraph` without clearing it. `chartcontrol.UpdateData()` still follows the loop whether or not any point was added. For an unknown graphColor the selector is null, the loop is skipped, and the chart refreshes on an unchanged list, just as when no rung matched.

A worked example, with rows whose `Lv` texts are "5", "--", "8" and graphColor 0. Today the ladder gives points (1,5), (2,0), (3,8). `FindMAxMin` resets to 5 at index 1, then lowers the minimum to 0 and raises the maximum to 8, so the extremes are 0 and 8. Under the table, selector 0 reads `row.Lv` and each text is parsed once to 5, 0 and 8. The same three points are appended, the same three values reach `FindMAxMin` with indices 1, 2 and 3, and the extremes end at 0 and 8.

A second example runs `AddData` with graphColor 11 on a list whose newest row has `Pe` "2.5" and `Count` 4. Today the last rung appends (4, 2.5) and calls `FindMAxMin(2.5, 4)`, which widens the extremes without resetting them. The new code picks selector 11, reads `row.Pe` from `dataList[3]`, parses 2.5 once, and makes the same two calls with the same arguments.

The comments need care. The comment above the branch in `UpdateData` lists the index-to-quantity mapping and says unknown values add no points but still refresh. That stays true, and I point it at the table. The long comment inside the Lv rung, about numbering from 1, not clearing the list and the "5", "3", "8" example, moves onto the shared loop. The rung-1 remark that cases 1 to 11 repeat the Lv pattern no longer has anything to describe, so it goes. The table gets its own comment listing the twelve quantities in index order. The helper's comment says that out-of-range indices return null. The summary on `AddData` still holds, because a non-empty list is still required for every index the table knows.

I leave the target methods, `UpdateDataforTarget` and `AddDataforTarget`, alone. They index `targetData` by a fixed slot in each rung and read no row property, so their ladders duplicate less. Their out-of-range behaviour also goes through `FindTotalMAxMin`, which throws on `targetData[graphColor]` whenever rows exist. Folding them into the same helper would change none of that and would widen the scope, so they stay as they are. The demo overload of `UpdateData` reads `LValue` from a different row type and is not part of this mapping either.

The `System` import already covers `Func`, and `DataListItem` comes from the model namespace already imported, so no import changes. All public signatures stay as they are. The main window and the graph property view never see the table or the helper, which are private.

A test should pin down that every index from 0 to 11 charts the property named for it. For each index, feed rows with distinct text in each property and check the points and the pair from the extremes. It should also check that -1 and 12 add no points, still call the chart refresh, and leave a zeroed extremes state after the rebuild. For `AddData` it should check that an empty list with index 12 does not throw while index 0 does, and that an unparseable text still enters as 0 for both the point and the extremes.

@@ -53,6 +53,28 @@
         /// UpdateGraphRange and GetTotalMaxMin.
         /// </summary>
         private double totalMin;
+
+        /// <summary>
+        /// reads the text of each measured quantity from a row, indexed by graphColor:
+        /// 0 Lv, 1 Sx, 2 Sy, 3 U0x0027, 4 V0x0027, 5 TcpJIS, 6 Duv, 7 X, 8 Y, 9 Z, 10 Ramdad, 11 Pe.
+        /// UpdateData and AddData both pick their quantity here, so the order must match the
+        /// targetData slots used by the target methods.
+        /// </summary>
+        private static readonly Func<DataListItem, string>[] measuredValueSelectors = new Func<DataListItem, string>[]
+        {
+            row => row.Lv,
+            row => row.Sx,
+            row => row.Sy,
+            row => row.U0x0027,
+            row => row.V0x0027,
+            row => row.TcpJIS,
+            row => row.Duv,
+            row => row.X,
+            row => row.Y,
+            row => row.Z,
+            row => row.Ramdad,
+            row => row.Pe
+        };
 
         #endregion
         #region PROPERTIES
@@ -175,108 +197,23 @@
             // The extremes are reset before a full rebuild. Points are numbered from 1, so the
             // first point resets them again in FindMAxMin.
             ClearMaxMin();
-            // graphColor picks the quantity: 0 Lv, 1 Sx, 2 Sy, 3 U0x0027, 4 V0x0027, 5 TcpJIS, 6
-            // Duv, 7 X, 8 Y, 9 Z, 10 Ramdad, 11 Pe; the same index picks the targetData slot in
-            // the target methods. Any other value adds no points but still refreshes the chart.
-            if (graphColor == 0)
-            {
-                // Each row becomes point number lvcount, counted from 1, appended to dataForGraph
+            // graphColor picks the quantity through measuredValueSelectors: 0 Lv, 1 Sx, 2 Sy, 3
+            // U0x0027, 4 V0x0027, 5 TcpJIS, 6 Duv, 7 X, 8 Y, 9 Z, 10 Ramdad, 11 Pe; the same index
+            // picks the targetData slot in the target methods. Any other value adds no points but
+            // still refreshes the chart.
+            Func<DataListItem, string> selector = GetMeasuredValueSelector(graphColor);
+            if (selector != null)
+            {
+                // Each row becomes point number dataNo, counted from 1, appended to dataForGraph
                 // without clearing it, so the caller passes an emptied list to avoid doubled
                 // points. Rows with Lv "5", "3", "8" give (1,5), (2,3), (3,8) and extremes 3 and
-                // 8.
-                for (int lvcount = 1; lvcount <= dataList.Count; lvcount++)
-                {
-                    AddNewData(dataForGraph, lvcount, ConvertToDaubleFromMeasureData(dataList[lvcount - 1].Lv));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[lvcount - 1].Lv), lvcount);
-                }
-            }
-            else if (graphColor == 1)
-            {
-                // Cases 1 to 11 repeat the Lv pattern, each reading its own row property.
-                for (int sx = 1; sx <= dataList.Count; sx++)
-                {
-                    AddNewData(dataForGraph, sx, ConvertToDaubleFromMeasureData(dataList[sx - 1].Sx));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[sx - 1].Sx), sx);
-                }
-            }
-            else if (graphColor == 2)
-            {
-                for (int sy = 1; sy <= dataList.Count; sy++)
-                {
-                    AddNewData(dataForGraph, sy, ConvertToDaubleFromMeasureData(dataList[sy - 1].Sy));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[sy - 1].Sy), sy);
-                }
-            }
-            else if (graphColor == 3)
-            {
-                for (int U = 1; U <= dataList.Count; U++)
-                {
-                    AddNewData(dataForGraph, U, ConvertToDaubleFromMeasureData(dataList[U - 1].U0x0027));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[U - 1].U0x0027), U);
-                }
-            }
-            else if (graphColor == 4)
-            {
-                for (int V = 1; V <= dataList.Count; V++)
-                {
-                    AddNewData(dataForGraph, V, ConvertToDaubleFromMeasureData(dataList[V - 1].V0x0027));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[V - 1].V0x0027), V);
-                }
-            }
-            else if (graphColor == 5)
-            {
-                for (int Tcp = 1; Tcp <= dataList.Count; Tcp++)
-                {
-                    AddNewData(dataForGraph, Tcp, ConvertToDaubleFromMeasureData(dataList[Tcp - 1].TcpJIS));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Tcp - 1].TcpJIS), Tcp);
-                }
-            }
-            else if (graphColor == 6)
-            {
-                for (int Duv = 1; Duv <= dataList.Count; Duv++)
-                {
-                    AddNewData(dataForGraph, Duv, ConvertToDaubleFromMeasureData(dataList[Duv - 1].Duv));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Duv - 1].Duv), Duv);
-                }
-            }
-            else if (graphColor == 7)
-            {
-                for (int X = 1; X <= dataList.Count; X++)
-                {
-                    AddNewData(dataForGraph, X, ConvertToDaubleFromMeasureData(dataList[X - 1].X));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[X - 1].X), X);
-                }
-            }
-            else if (graphColor == 8)
-            {
-                for (int Y = 1; Y <= dataList.Count; Y++)
-                {
-                    AddNewData(dataForGraph, Y, ConvertToDaubleFromMeasureData(dataList[Y - 1].Y));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Y - 1].Y), Y);
-                }
-            }
-            else if (graphColor == 9)
-            {
-                for (int Z = 1; Z <= dataList.Count; Z++)
-                {
-                    AddNewData(dataForGraph, Z, ConvertToDaubleFromMeasureData(dataList[Z - 1].Z));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Z - 1].Z), Z);
-                }
-            }
-            else if (graphColor == 10)
-            {
-                for (int Ramdad = 1; Ramdad <= dataList.Count; Ramdad++)
-                {
-                    AddNewData(dataForGraph, Ramdad, ConvertToDaubleFromMeasureData(dataList[Ramdad - 1].Ramdad));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Ramdad - 1].Ramdad), Ramdad);
-                }
-            }
-            else if (graphColor == 11)
-            {
-                for (int Pe = 1; Pe <= dataList.Count; Pe++)
-                {
-                    AddNewData(dataForGraph, Pe, ConvertToDaubleFromMeasureData(dataList[Pe - 1].Pe));
-                    FindMAxMin(ConvertToDaubleFromMeasureData(dataList[Pe - 1].Pe), Pe);
+                // 8. Each row's text is parsed once and the same value feeds the point and the
+                // extremes.
+                for (int dataNo = 1; dataNo <= dataList.Count; dataNo++)
+                {
+                    double value = ConvertToDaubleFromMeasureData(selector(dataList[dataNo - 1]));
+                    AddNewData(dataForGraph, dataNo, value);
+                    FindMAxMin(value, dataNo);
                 }
             }
             // One refresh after the loop redraws the chart once for the full list.
@@ -291,65 +228,14 @@
         /// </summary>
         public void AddData(ChartControl chartcontrol, ObservableCollection<DataListItem> dataList, List<MeasuredDataForGraph> dataForGraph, int graphColor, bool isUpdate = true)
         {
-            if (graphColor == 0)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Lv));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Lv), dataList.Count);
-            }
-            else if (graphColor == 1)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Sx));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Sx), dataList.Count);
-            }
-            else if (graphColor == 2)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Sy));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Sy), dataList.Count);
-            }
-            else if (graphColor == 3)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].U0x0027));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].U0x0027), dataList.Count);
-            }
-            else if (graphColor == 4)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].V0x0027));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].V0x0027), dataList.Count);
-            }
-            else if (graphColor == 5)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].TcpJIS));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].TcpJIS), dataList.Count);
-            }
-            else if (graphColor == 6)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Duv));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Duv), dataList.Count);
-            }
-            else if (graphColor == 7)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].X));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].X), dataList.Count);
-            }
-            else if (graphColor == 8)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Y));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Y), dataList.Count);
-            }
-            else if (graphColor == 9)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Z));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Z), dataList.Count);
-            }
-            else if (graphColor == 10)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Ramdad));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Ramdad), dataList.Count);
-            }
-            else if (graphColor == 11)
-            {
-                AddNewData(dataForGraph, dataList.Count, ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Pe));
-                FindMAxMin(ConvertToDaubleFromMeasureData(dataList[dataList.Count - 1].Pe), dataList.Count);
+            // The quantity is chosen before the row is read, so an unknown graphColor adds nothing
+            // and never indexes an empty dataList.
+            Func<DataListItem, string> selector = GetMeasuredValueSelector(graphColor);
+            if (selector != null)
+            {
+                double value = ConvertToDaubleFromMeasureData(selector(dataList[dataList.Count - 1]));
+                AddNewData(dataForGraph, dataList.Count, value);
+                FindMAxMin(value, dataList.Count);
             }
             // With isUpdate false the caller can add several points and refresh once itself.
             if (isUpdate)
@@ -975,6 +861,20 @@
         }
 
         /// <summary>
+        /// gets the function reading the measured quantity for graphColor from a row
+        /// </summary>
+        /// <param name="graphColor">index of the quantity, 0 to 11</param>
+        /// <returns>the selector, or null when graphColor names no quantity</returns>
+        private static Func<DataListItem, string> GetMeasuredValueSelector(int graphColor)
+        {
+            if (graphColor < 0 || graphColor >= measuredValueSelectors.Length)
+            {
+                return null;
+            }
+            return measuredValueSelectors[graphColor];
+        }
+
+        /// <summary>
         /// read the maximum and minimum values of x and y axix data
         /// </summary>
         /// <param name="max"></param>
